The demo only works properly when travel is 50. With any other value the camera still sits where it suits a 50-unit plane, and if travel is edited while the scene runs, the object follows the new range over a plane of the old size. The plane and camera should always match the current travel value, including mid-play changes, and the default view should stay as it is.

The public travel field is meant to set the size of the whole demo, but only part of the code honours it. Start passes it to PlaneGenerator, so the plane has the right size when play begins. The camera, though, goes to a fixed (25, 40, 0), which is half of 50 across and 0.8 of 50 up. With travel at 100 the plane is twice as wide, yet the camera still stands over x = 25 at height 40, off to one side and too low to frame it. The second half of the problem is timing: the plane is generated once, while the moving object's path probably reads travel every frame, as the rest of the demo suggests. Raising travel from 50 to 100 during play then sends the object to x = 75 for a noise value of 0.75, while the plane still ends at 50.

For the camera I derive the position from travel with the ratios the constants already imply: travel * 0.5 on x, travel * 0.8 on y, zero on z. At 50 this gives 25 and 40, so the default view does not move. At 100 it gives 50 and 80. The 65 degree pitch can stay, because scaling the camera offset and the plane together keeps the same framing. I leave the far clip plane alone, so a very large travel may still be cut off at the far edge.

For edits during play I could freeze travel at its starting value, but then the field would silently ignore the person tuning it. Scaling the plane's transform is another option, but the search measures distances in the plane's local space, so the object's height would shrink or grow relative to the faces. Regenerating the plane keeps that space unscaled and reuses the setup Start already performs, so I move that setup into a method that both Start and Update can call, and remember which travel value it was run for.

The rebuild belongs after the missing-target check, so a plane that someone has deleted is not quietly recreated. It also has to come before the local position is computed, since that uses the target's transform. The old plane is destroyed, and nearest has to be cleared, because otherwise the next step would try to reset the colour of a face belonging to the old plane on the new one. Destroy should also release the generated mesh through ProBuilder's own cleanup, but that still has to be checked. A mid-play change also puts the main camera back into its computed place, which is intended.

A play mode test should pin the camera at (25, 40, 0) for travel 50 and at (50, 80, 0) for 100. It should also change travel between frames and check that exactly one plane remains, with the new size, and that an unchanged value triggers no rebuild.

@@ -14,7 +14,20 @@
   public float travel = 50f;
   public float speed = 1f * 0.2f;
 
+  // The travel value that the current plane and camera placement were made for.
+  float builtTravel;
+
   void Start() {
+      BuildScene();
+  }
+
+  /// <summary>
+  /// Creates the plane for the current travel value and places the camera to frame it. Any earlier
+  /// plane must be destroyed by the caller.
+  /// </summary>
+  private void BuildScene() {
+      builtTravel = travel;
+
       target = pb_ShapeGenerator.PlaneGenerator(travel, travel, 25, 25, Axis.Up, false);
       target.SetFaceMaterial(target.faces, pb_Constant.DefaultMaterial);
       // Moves the plane by half of travel on x and z so it sits under the 0..travel range that the
@@ -25,7 +38,9 @@
 
       // position the camera
       Camera cam = Camera.main;
-      cam.transform.position = new Vector3(25f, 40f, 0);
+      // Scaling the offset with travel keeps the same framing for every plane size; travel 50 gives
+      // (25, 40, 0).
+      cam.transform.position = new Vector3(travel * 0.5f, travel * 0.8f, 0f);
       cam.transform.localRotation = Quaternion.Euler(new Vector3(65f, 0f, 0f));
   }
 
@@ -45,6 +60,15 @@
     {
       Debug.LogWarning("Missing the ProBuilder Mesh target!");
       return;
+    }
+
+    // travel can be edited while the scene runs. The path above follows it at once, so the plane
+    // and the camera have to be made again to match.
+    if (builtTravel != travel)
+    {
+      Destroy(target.gameObject);
+      nearest = null; // This face belongs to the old plane
+      BuildScene();
     }
 
     // Distances are measured in the plane's local space, where its vertex positions are stored.
